The station lookup test routine crashes the console client with an unhandled FormatException or OverflowException when the id is left empty, mistyped or too large. It should report the bad id and return to the menu without calling the API.

Today test_clientapiFindStation passes the raw input line straight to long.Parse. The comment above that call already says it: an empty or non-numeric line throws FormatException, and a number outside the long range throws OverflowException. Both happen before imsapi is reached. The routine has no handler, so the exception leaves the test routine. It probably ends the interactive session, which is harsh for something as common as pressing Enter by mistake. The two JSON-filter routines have no such problem, because they pass their text unchecked.

I would rather test the input up front than wrap the call in try/catch. A catch placed around long.Parse alone would be easy to widen later until it also hides exceptions from clientapiFindStation, including the NullReferenceException that the header comment describes for an unset imsapi. long.TryParse is in the standard library and covers both the format case and the overflow case in one call. I check String.IsNullOrWhiteSpace first so that an empty line gets its own clearer message. That check also guards against a null from getInput, so the later Trim in the message is safe. TryParse keeps the default integer style, so input like " 42 " with surrounding spaces still parses, just as it does now.

When input is rejected, the routine prints a blank line and a message in the same plain Console.WriteLine style, then returns before the API call. Valid ids behave exactly as before: same call, same printErrorText or result output. The header comment says every routine passes its value to imsapi, which is no longer true for a rejected id, so it needs one sentence about that. The old comment on long.Parse becomes false and is replaced.

Examples: input "abc" now throws FormatException; afterwards it prints "<abc> is not a valid long id, clientapiFindStation not called". Input "99999999999999999999" now throws OverflowException; afterwards it gets the same kind of message. Input "17" gives the identical API call in both versions. A test should feed empty, non-numeric and overflowing lines and check that no exception escapes and the API is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Console test routines for three client API lookups: each prompts for one value, passes it with
  * the shared static session context to the shared static imsapi instance, and prints either the
- * error text for the returned code or that code plus the JSON result. The fields start null, false
+ * error text for the returned code or that code plus the JSON result. test_clientapiFindStation
+ * reports an empty, non-numeric or out-of-range id and returns without calling the API. The fields start null, false
  * or empty and nothing here assigns them, so imsapi must be set before any routine runs or the
  * call throws NullReferenceException.
  */
@@ -22,9 +23,19 @@
             long l_id = 0;
             String s_result_json = "";
             Console.Write(fillWithSpace("id (long): "));
-            // long.Parse throws FormatException on empty or non-numeric input and
-            // OverflowException beyond the long range, before any API call is made.
-            l_id = long.Parse(getInput());
+            String s_id = getInput();
+            // An empty, non-numeric or out-of-range id is reported and the API call is skipped,
+            // instead of letting a parse exception escape from the test routine.
+            if (String.IsNullOrWhiteSpace(s_id)) {
+                Console.WriteLine();
+                Console.WriteLine("no id entered, clientapiFindStation not called");
+                return;
+            }
+            if (!long.TryParse(s_id, out l_id)) {
+                Console.WriteLine();
+                Console.WriteLine("<" + s_id.Trim() + "> is not a valid long id, clientapiFindStation not called");
+                return;
+            }
             i_result = imsapi.clientapiFindStation(sessionContext, l_id, ref s_result_json);
             // The success branch runs only when i_result equals RC_OK, so the printed result value
             // is always that code.
